Both manager tests hand the same 60 fps frame time to every update call as a bare `1f / 60f`, repeated seven times. The step should be named once, so all updates plainly use one frame length and changing it cannot leave some calls behind.

Both tests drive `EventCheckerMgr` one frame at a time. The event test calls `mgr.EventChkUpdate(1f / 60f)` four times and the rain test calls `mgr.RainChkUpdate(1f / 60f)` three times. Nothing checks that these are the same step. Someone who wants a different frame length, or who copies one of these lines into a new case, has to find every literal by hand. The bare expression also doesn't say it means "one frame". The number isn't what the tests assert on. They check `IsStart`, `activeSelf` and `car.mRainBound`. So the repetition is noise around the behaviour under test.

The fix I want is a single class-level `const float Frame = 1f / 60f;` with a short comment, and every update call passes `Frame`. I thought about a helper that moves `top` and then ticks the manager. That would hide which update method runs. It also doesn't fit the calls that tick without moving, such as the second rain tick and the "still inside" event tick. A constant removes the real duplication and keeps each call readable as written.

Values stay exactly the same. Each call still gets 0.016666… seconds, since `Frame` is the same `1f / 60f` evaluated at compile time. For example, the first event tick with `top` at z = -50 still passes 1/60 and still leaves `a.mScriptLine.IsStart` false. The third rain tick, after `car.mRainBound.Clear()`, still passes 1/60 and still expects `a` to be deactivated. No assertion is dropped or loosened, and the order of moves and ticks within each test is the same.

The change touches the class head, where the constant goes, and the update calls in both tests. The trailing comments on the lines that change keep their tab alignment as they are. The helpers `NewTrain`, `NewChecker` and `NewMgr` are untouched, and so is `EngineLoop.Reset()`, which each test still runs through `NewMgr`. If a future test needs a different step, it can pass its own value explicitly, and that will stand out against `Frame`.

@@ -6,6 +6,9 @@
 {
 	public class EventCheckerTests
 	{
+		// One 60 fps frame: the step every manager update in these tests advances by.
+		const float Frame = 1f / 60f;
+
 		// The managers read only the player's lead top (TrainOrg.GetTop) and, for rain, the cars'
 		// queues; the train stays inactive so none of its own frame code runs.
 		static TrainOrg NewTrain(out Transform top, out TrainBodyData car)
@@ -58,22 +61,22 @@
 			a.ChkStart();
 
 			top.position = new Vector3(0f, 0f, -50f);		// before the box: nothing
-			mgr.EventChkUpdate(1f / 60f);
+			mgr.EventChkUpdate(Frame);
 			Assert.False(a.mScriptLine.IsStart);
 
 			top.position = Vector3.zero;
-			mgr.EventChkUpdate(1f / 60f);
+			mgr.EventChkUpdate(Frame);
 			Assert.True(a.mScriptLine.IsStart);
 			Assert.False(a.gameObject.activeSelf);
 			Assert.True(b.gameObject.activeSelf);
 			Assert.False(b.mScriptLine.IsStart);
 
 			a.mScriptLine.IsStart = false;					// still inside: it does not fire again
-			mgr.EventChkUpdate(1f / 60f);
+			mgr.EventChkUpdate(Frame);
 			Assert.False(a.mScriptLine.IsStart);
 
 			top.position = new Vector3(0f, 0f, 100f);
-			mgr.EventChkUpdate(1f / 60f);
+			mgr.EventChkUpdate(Frame);
 			Assert.True(b.mScriptLine.IsStart);
 		}
 
@@ -85,16 +88,16 @@
 			a.ChkStart();
 
 			top.position = Vector3.zero;
-			mgr.RainChkUpdate(1f / 60f);
+			mgr.RainChkUpdate(Frame);
 			Assert.Equal(new[] { a }, car.mRainBound);
 			Assert.True(b.gameObject.activeSelf);
 
-			mgr.RainChkUpdate(1f / 60f);					// handed once; its box is kept for the car
+			mgr.RainChkUpdate(Frame);					// handed once; its box is kept for the car
 			Assert.Single(car.mRainBound);
 			Assert.True(a.gameObject.activeSelf);
 
 			car.mRainBound.Clear();							// the car has met it
-			mgr.RainChkUpdate(1f / 60f);
+			mgr.RainChkUpdate(Frame);
 			Assert.False(a.gameObject.activeSelf);
 		}
 	}
